The footer code in the PDF base class repeats the same string format, brush and rectangle for each footer element. The second element only works by changing the alignment on a format object that was set up for the first. Adding or moving a footer element means copying that setup again and watching the shared state. The footers should look exactly as they do now, but each element should be stated once.

Today `SetFooters` builds one `XRect` from the page size, shrinks it with `Inflate(-10, -15)` and shifts it with `Offset(0, 5)`. It then draws two strings into that rectangle. For the slogan it creates an `XStringFormat` with `Alignment = XStringAlignment.Near` and `LineAlignment = XLineAlignment.Far` and calls `DrawString` with `XBrushes.DarkOrchid`. For the page number it switches to a plain 8‑point Verdana font, sets `format.Alignment = XStringAlignment.Center` on the same format object, and calls `DrawString` again with the same brush and rectangle. The only real differences between the two elements are the text, the font and the horizontal alignment. The rest is repeated, and the second call quietly depends on the first one having set `LineAlignment`. A third element added after the page number would inherit `Center` unless someone remembered to reset it.

I'll move the shared part into a private helper at the end of the class. It takes the text, the font, the horizontal alignment and the rectangle, builds a fresh format with the far line alignment, and draws with the dark orchid brush on `_currentGraphics`. `SetFooters` keeps building the rectangle, because that geometry belongs to the footer layout as a whole. It then makes one call per element. I'm passing the rectangle in rather than recomputing it inside the helper. Recomputing would repeat the `Inflate`/`Offset` arithmetic once per element and split the layout in two places. I also considered keeping a single shared format and passing only the alignment. That would keep the mutation-ordering trap this change is meant to remove. A new format per call is cheap and stateless.

The output must not change. On a Letter page of 612 x 792 points the rectangle still ends up at x 10..602 and y 20..782. On the third page, `_document.PageCount` is 3 when `SetFooters` runs from `CreateNewPage`. Before the change, the slogan is drawn in italic 8‑point Verdana, left-aligned and bottom-aligned, and "3" is drawn in regular 8‑point Verdana, centred and bottom-aligned. After the change, the two helper calls receive exactly those fonts and alignments, with the same rectangle and brush, so the page looks identical. The call order is also unchanged: slogan first, then page number. The comment saying the page count must be read right after `AddPage` still holds, because the number is still read inside `SetFooters` at the same moment.

No public or protected member changes, and the helper is private. `OpenDocument`, `CreateNewPage` and `AddBookmark` behave as before. The subclass probably reaches the footers only through `CreateNewPage`, so it is unaffected. The explanatory comments about the slogan position and the reused rectangle need small rewording, since the format is no longer reused. The remark about the rectangle being shared stays true.

A test should render a short document with two pages and check the footer text on each page. The slogan should sit at the left and the page numbers "1" and "2" should be centred near the bottom edge, with the same coordinates as before.

@@ -184,27 +184,13 @@
             // 20..782, which puts the footer baseline area 10 points above the page edge.
             rect.Offset(0, 5);
 
-            // Vamos a meter el el eslogan en un tipo de letra
-            XFont font = new("Verdana", 8, XFontStyle.Italic);
-
-            // Alineamos el texto a la izquierda + bottom
-            XStringFormat format = new()
-            {
-                Alignment = XStringAlignment.Near,
-                LineAlignment = XLineAlignment.Far
-            };
-            // The slogan goes in the bottom-left corner. The same rectangle and format are reused
-            // for the page number, with only the horizontal alignment changed.
-            _currentGraphics.DrawString("DraleMex", font, XBrushes.DarkOrchid, rect, format);
-
-            // Vamos a meter el número de página en un tipo de letra
-            font = new XFont("Verdana", 8);
-
-            // Alineamos el texto al centro + bottom
-            format.Alignment = XStringAlignment.Center;
+            // The slogan goes in the bottom-left corner. The same rectangle is reused for the
+            // page number, with only the font and horizontal alignment changed.
+            DrawFooterText("DraleMex", new XFont("Verdana", 8, XFontStyle.Italic), XStringAlignment.Near, rect);
+
             // The footer is drawn right after AddPage, so PageCount equals this page's 1-based
             // number. Drawing it later, after more pages are added, would print the wrong number.
-            _currentGraphics.DrawString(_document.PageCount.ToString(), font, XBrushes.DarkOrchid, rect, format);
+            DrawFooterText(_document.PageCount.ToString(), new XFont("Verdana", 8), XStringAlignment.Center, rect);
         }
 
         /// <summary>
@@ -223,5 +209,22 @@
             // A top-level bookmark is always created open and bold, whatever openEntries says.
             return _document.Outlines.Add(title, _currentPage, true, PdfOutlineStyle.Bold);
         }
+
+        /// <summary>
+        /// Dibuja un texto del pie de página, pegado al borde inferior del área indicada
+        /// </summary>
+        /// <param name="text">Texto a dibujar</param>
+        /// <param name="font">Fuente del texto</param>
+        /// <param name="alignment">Alineación horizontal dentro del área</param>
+        /// <param name="rect">Área donde va el pie</param>
+        private void DrawFooterText(string text, XFont font, XStringAlignment alignment, XRect rect)
+        {
+            XStringFormat format = new()
+            {
+                Alignment = alignment,
+                LineAlignment = XLineAlignment.Far
+            };
+            _currentGraphics.DrawString(text, font, XBrushes.DarkOrchid, rect, format);
+        }
     }
 }
